Copying a file without clobbering, reusing an identical copy or picking a fresh name when contents differ, only works for the desktop. Callers should be able to choose any existing destination folder and get the same behaviour, while desktop copies keep working as they do.

copyToDesktopWithNameAsync has a useful collision policy: if the target name is taken by an identical file it returns that path, if the contents differ it asks generateUniqueFileName for another name, and only then does it copy. None of that is about the desktop, yet the folder is fixed by the Path.Combine call at the top of the local run method. Anyone who wants the same care for an export folder has to repeat the comparison and renaming.

I move the policy into copyToFolderWithNameAsync, which takes the folder as an argument, and let copyToDesktopWithNameAsync pass the desktop folder to it. A second copy of the body would drift, and an extra parameter on the desktop method would make its name misleading and break existing calls. The name, parameters and return type of the desktop method stay. One small shift is that the desktop folder is now looked up when the Async is built instead of when it runs, which should not matter in practice.

Take C:\logs\app.log and the name app.log. At present the only possible target is app.log on the desktop. With D:\exports as the folder, the target becomes D:\exports\app.log: it is created if absent, returned untouched if identical, and left alone in favour of a suffixed name, probably app_1.log, if it differs. The desktop call still gives the same paths as before. Copying a file into its own folder under its own name should compare as identical and return the source path.

I do not create a missing folder. File.Copy throws in that case, and a mistyped path is better surfaced than turned into a new directory, so the summary says the folder must exist. Tests should pin down the absent, identical and differing cases in a temporary folder, check that the existing file is never overwritten, and confirm that a missing folder fails. The ambient cancellation token still reaches the comparison through the same Bind. The header comment also needs to mention other folders.

@@ -1,6 +1,6 @@
 /*
  * Helpers for opening files and resources, building temp, desktop and collision-free file paths,
- * copying files to the desktop, and running the systeminfo command. The async helpers wrap a local
+ * copying files to the desktop or another folder, and running the systeminfo command. The async helpers wrap a local
  * Task method in an F# Async that is bound to the ambient cancellation token, so the work starts
  * only when the Async is run and the token reaches the file comparison and the command stream. The
  * copy-and-reveal helpers layer on the plain copy helpers, and the temporary-text helpers layer on
@@ -126,26 +126,33 @@
     }
     public static FSharpAsync<string> copyToDesktopWithNameAsync(string sourceFilePath, string desktopFileName)
     {
+        return copyToFolderWithNameAsync(sourceFilePath, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), desktopFileName);
+    }
+    /// <summary>
+    /// Copies a file into an existing folder without overwriting, and returns the resulting path.
+    /// </summary>
+    public static FSharpAsync<string> copyToFolderWithNameAsync(string sourceFilePath, string folderPath, string fileName)
+    {
         async Task<string> run(CancellationToken ct)
         {
-            var desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), desktopFileName);
-            // A same-named desktop file with identical content is reused as is; only a differing
+            var targetPath = Path.Combine(folderPath, fileName);
+            // A same-named file in the folder with identical content is reused as is; only a differing
             // file makes the copy take a new suffixed name.
-            if (File.Exists(desktopPath))
-            {
-                var identical = await FSharpAsync.StartImmediateAsTask(Typex_IO_Types.FilesEqualAsync(sourceFilePath, desktopPath), FSharpOption<CancellationToken>.Some(ct));
+            if (File.Exists(targetPath))
+            {
+                var identical = await FSharpAsync.StartImmediateAsTask(Typex_IO_Types.FilesEqualAsync(sourceFilePath, targetPath), FSharpOption<CancellationToken>.Some(ct));
                 if (!identical)
                 {
-                    desktopPath = Shell.generateUniqueFileName(desktopPath);
+                    targetPath = Shell.generateUniqueFileName(targetPath);
                 }
             }
             // After the steps above this is false only when an identical file already exists, in
             // which case no copy is made and that path is returned.
-            if (!File.Exists(desktopPath))
-            {
-                File.Copy(sourceFilePath, desktopPath, overwrite: false);
-            }
-            return desktopPath;
+            if (!File.Exists(targetPath))
+            {
+                File.Copy(sourceFilePath, targetPath, overwrite: false);
+            }
+            return targetPath;
         }
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc((CancellationToken ct) => FSharpAsync.AwaitTask(run(ct))));
     }
